A button that jumps to the main panel does nothing useful while no squad has been created. The click is simply dropped, and the player gets no hint about where to go instead. Let whoever sets up such a button choose another panel for that situation, and optionally have the player asked a localized yes/no question first. If the chosen panel is the campaign panel, the one-time tutorial question must still come up as on any first trip there. Buttons that do not use the option must behave exactly as they do now.

The main panel is closed to a player who has no created squad. When panelName is "MainPanel" and isCreated comes out false, the click handler reaches a bare return with a comment saying that no squad has been created yet. The gate itself is sensible, because the main panel presumably has little to show without a squad. What is awkward is that the refusal is silent: the button looks live, takes the click and leads nowhere.

It is a little worse when a fullscreen view is open. The SetFullscreen(false) call sits ahead of both the tutorial check and the squad check, so the view is closed before the jump is refused. The player loses the view and still gets no destination. I leave that order alone, since existing buttons may depend on it, but it is one more reason to give the refused click somewhere to go.

The right destination depends on the button and on the scene, so I do not want to hard-code one. The component already takes its target, its lock and its card as public fields, and a designer fills those in. A noSquadPanel field fits that pattern. Left empty, it means what happens today: the handler returns and nothing scrolls. That makes the option safe for every button already placed in a scene.

A sudden scroll to a panel the player did not ask for can be confusing, so I also want an optional question before it. MetroMessageBox.Show already serves the tutorial prompt with texts from LocStrings.strings, so I take two more fields holding keys for a title and a question, and reuse the existing "yes" and "no" entries for the buttons. I ask only when both keys are set, because a box with half its text is worse than none. With either one empty, the jump goes straight to the chosen panel. Declining just leaves the player where they are, so no callback is needed for that answer.

The campaign panel needs care, since it is a natural choice for a player without a squad. A first trip there asks whether to start the tutorial, and that check compares panelName with "CampaignPanel". On a main panel button panelName is "MainPanel", so a plain ScrollTo to the substitute would slip past the question. The TrainingPrompt key would also stay unwritten, and the question would then turn up on some later visit, when it is stale. I therefore move the check into AskTutorialQuestion, which takes the target panel as an argument and reports whether it has put up the box. The ordinary path passes panelName and the substitute path passes noSquadPanel.

The order of the two questions matters too. My first thought is to ask the no-squad question, and then let its yes answer run the tutorial check. That would open one message box from inside the callback of another, and whether MetroMessageBox copes with that would still have to be checked. If it closes itself after the callback, the tutorial box could vanish with the key already written, and the player would never be asked. So I check the tutorial first and stop if it has asked. One click then shows at most one box, and both tutorial answers already lead somewhere: EnterTheTrainingZone or ToCampaignPanel.

Someone could also enter the main panel itself as the substitute. Scrolling there would defeat the squad gate, and it would skip the iapLock condition that comes after it. I treat a noSquadPanel equal to panelName as if it were empty, so the click ends as it does today. The iapLock condition stays as it is and still governs only the button's own target.

Null is the other value to think about. The program also builds these components at runtime with AddComponent and sets iapLock to string.Empty by hand, because the handler compares it with string.Empty and a null would count as a lock. That code knows nothing of the new fields, so on those objects they stay null. I test them with string.IsNullOrEmpty, so no creator has to initialise anything, and assigning panelName from other scripts works as before.

Take a button with panelName "MainPanel", noSquadPanel "CampaignPanel", both question keys empty, no created squad and TrainingPrompt already stored. Under the present lines there is no such setting, the handler reaches the return and the slider never moves. Under the new ones AskTutorialQuestion returns false because the key exists, the missing question keys lead directly to ToNoSquadPanel, and the slider scrolls to "CampaignPanel". If TrainingPrompt is not stored yet, the same click stores it as 1 and shows the tutorial box instead, and a no there goes to the campaign panel.

For the ordinary route, take panelName "CampaignPanel" with no stored key. Today the condition holds, the key is set to 1 and the box appears, and the else branch is skipped. Afterwards AskTutorialQuestion does the same two things in the same order and returns true, so the negated condition skips the same block. With the key present it returns false and the block runs, just as the else does now. The texts, the button order and the callbacks are carried over unchanged.

The rest is small. The comment at the top of the file describes the squad gate as a plain refusal, so it should mention the substitute. The new methods can stay private apart from ToNoSquadPanel, which I make public to match the other answers to a message box. The click event that is sent today keeps the button's own panelName, because it records what was clicked and not where the player ended up.

A test should pin the default first: no squad and an empty or null noSquadPanel give no scroll and no box. After that, a set panel scrolls there directly, two keys produce the question and only a yes scrolls, and a single key behaves like none. The campaign case deserves both states of TrainingPrompt, with exactly one box on the first click. Finally, a substitute equal to panelName must not move the slider, and a created squad must make all three fields irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the MetroUI slider to panelName when this element is clicked, after passing several
  * gates. The first trip to the campaign panel asks once whether to start the tutorial. The main
- * panel is reached only if some squad save is marked created. A non-empty iapLock needs that pref
+ * panel is reached only if some squad save is marked created. Until then the jump can be sent to
+ * noSquadPanel instead, optionally after a question. A non-empty iapLock needs that pref
  * to equal 1, and otherwise a purchase box built from myIapCard is shown. EnterTheTrainingZone and
  * ToCampaignPanel are the two answers to the tutorial question.
  */
@@ -19,6 +20,14 @@
 	public string iapLock;
 	public string iapLink;
 	public MetroIapCard myIapCard;
+	
+	// Where a jump to the main panel goes instead while no squad has been created. If this is
+	// empty, such a click leads nowhere.
+	public string noSquadPanel;
+	// LocStrings keys of a yes/no question asked before going to noSquadPanel. It is asked only
+	// when both are set.
+	public string noSquadTitleKey;
+	public string noSquadQuestionKey;
 
 	void OnClick()
 	{
@@ -35,16 +44,7 @@
 				{
 					MetroFullscreenView.ActiveInstance.SetFullscreen(false);
 				}
-				if (panelName == "CampaignPanel" && PizzaPrefs.HasKey("TrainingPrompt") == false)
-				{
-					// The key is written before the box appears, so the question is asked only
-					// once, even if the player dismisses it.
-					PizzaPrefs.SetInt("TrainingPrompt", 1);
-					MetroMessageBox.Show(LocStrings.strings["tutorial?"], LocStrings.strings["startTutorialQuestion"], 
-										 MetroMsg.OKCancel, EnterTheTrainingZone, LocStrings.strings["yes"], ToCampaignPanel,
-									 LocStrings.strings["no"], null);
-				}
-				else
+				if (!AskTutorialQuestion(panelName))
 				{
 					if(panelName == "MainPanel")
 					{
@@ -61,7 +61,11 @@
 						}
 						
 						if(!isCreated)
-							return; // no squad has been created yet
+						{
+							// no squad has been created yet
+							OfferNoSquadPanel();
+							return;
+						}
 					}
 				
 					if (iapLock != string.Empty)
@@ -108,6 +112,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks whether to start the tutorial if targetPanel is the campaign panel and the question
+	/// has not been asked before. Returns true if it was asked now, and then the answer decides
+	/// where to go.
+	/// </summary>
+	bool AskTutorialQuestion(string targetPanel)
+	{
+		if (targetPanel != "CampaignPanel" || PizzaPrefs.HasKey("TrainingPrompt"))
+			return false;
+		
+		// The key is written before the box appears, so the question is asked only
+		// once, even if the player dismisses it.
+		PizzaPrefs.SetInt("TrainingPrompt", 1);
+		MetroMessageBox.Show(LocStrings.strings["tutorial?"], LocStrings.strings["startTutorialQuestion"], 
+							 MetroMsg.OKCancel, EnterTheTrainingZone, LocStrings.strings["yes"], ToCampaignPanel,
+							 LocStrings.strings["no"], null);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends a refused main panel jump to noSquadPanel, if one is set.
+	/// </summary>
+	void OfferNoSquadPanel()
+	{
+		// The panel that was just refused is no alternative.
+		if (string.IsNullOrEmpty(noSquadPanel) || noSquadPanel == panelName)
+			return;
+		
+		// The tutorial question comes first and replaces ours, so a click never opens two boxes.
+		if (AskTutorialQuestion(noSquadPanel))
+			return;
+		
+		if (string.IsNullOrEmpty(noSquadTitleKey) || string.IsNullOrEmpty(noSquadQuestionKey))
+		{
+			ToNoSquadPanel();
+		}
+		else
+		{
+			MetroMessageBox.Show(LocStrings.strings[noSquadTitleKey], LocStrings.strings[noSquadQuestionKey],
+								 MetroMsg.OKCancel, ToNoSquadPanel, LocStrings.strings["yes"], null,
+								 LocStrings.strings["no"], null);
+		}
+	}
+	
 	void GoThroughIapLink()
 	{
 		MetroUISlider.Instance.ScrollTo(panelName);
@@ -125,6 +173,14 @@
 		Application.LoadLevel("LoadingLand");
 	}
 	
+	/// <summary>
+	/// Scrolls to noSquadPanel. This is also the yes answer to the no-squad question.
+	/// </summary>
+	public void ToNoSquadPanel()
+	{
+		MetroUISlider.Instance.ScrollTo(noSquadPanel);
+	}
+	
 	public void ToCampaignPanel()
 	{
 		MetroUISlider.Instance.ScrollTo("CampaignPanel");
